A pattern can leave the ladybird game without any new buttons for the rest of the round. This happens when the patterns list is empty, or when the pattern roll misses every pattern chance band. A misconfigured pattern should just place nothing and let regular spawning carry on.

InternalShowPattern sets isDisplayingPattern to true before it does anything else. Only SetPatternEnded clears that flag, and it is invoked at the very end of the coroutine. SpawnButton returns early while the flag is set. So any exception inside the coroutine stops spawning for good. Two inputs cause one today.

The first is an empty patterns list. Random.Range(0,0) gives 0, and patterns[0] throws. The second is a roll that misses every band. The coroutine rolls Random.Range(1,100) once and passes that roll to RandPatternButton for every child. That method returns null when the roll lies past patternXpButtonChance + patternLooseXpButtonChance + patternGoldButtonChance. Then g.GetComponent throws at once. Take bands of 60, 20 and 10 with a roll of 95: the method logs "95 Should not be happening", returns null, and the game stops spawning. The prefab setup assigns none of the three pattern chances, so they are probably all 0. In that case every roll misses, and the first pattern always stops the game.

For an empty list, I clear the flag and end the coroutine at once. Waiting two seconds through SetPatternEnded would buy nothing, because no buttons were laid out. For a null button, I skip that child and lower patternNumberOfButtons by one, so IsPatternCompleted still compares hits against the buttons that really exist. The same roll is used for every child, so in practice a miss empties the whole pattern and patternNumberOfButtons ends at 0. No pattern buttons exist in that case, so nothing can be credited as a completed pattern. Afterwards the loop falls through to the usual Invoke of SetPatternEnded and spawning resumes. I keep the debug log inside RandPatternButton as it is, because it still flags the bad configuration.

A pattern with no children is already safe. The interval becomes infinity rather than throwing, the loop body never runs, and the flag is cleared as normal, so I leave that case alone. A test should check two things. With an empty patterns list, ShowPattern leaves isDisplayingPattern false. With all pattern chances at 0, spawning resumes after the pattern and patternNumberOfButtons is 0.

@@ -570,11 +570,19 @@
 	/// Lays one button on each child of a randomly chosen pattern, interval seconds apart:
 	/// patternSetupTime 3 with 6 children gives 0.5 s. One roll of 1 to 99 picks the type for the
 	/// whole pattern. Pattern buttons go straight to each child's world position, with no
-	/// maxSpawned or minDist check.
+	/// maxSpawned or minDist check. An empty patterns list ends the pattern at once, and a roll
+	/// outside every pattern band places no buttons; either way regular spawning resumes.
 	/// </summary>
 	IEnumerator InternalShowPattern() 
 	{
 		isDisplayingPattern = true;
+		
+		// Nothing to lay out; let SpawnButton carry on instead of indexing an empty list.
+		if(patterns == null || patterns.Count == 0)
+		{
+			isDisplayingPattern = false;
+			yield break;
+		}
 		
 		int patternNumber = UnityEngine.Random.Range(0,patterns.Count);
 		Transform patternTransform = patterns[patternNumber].transform;
@@ -601,6 +609,14 @@
 			
 			
 			g = RandPatternButton(rand);
+			
+			// A roll outside every pattern band gives no button; count one fewer so
+			// IsPatternCompleted only waits for buttons that were really placed.
+			if(g == null)
+			{
+				patternNumberOfButtons--;
+				continue;
+			}
 			
 			// The glow starts fully opaque and fades to alpha 0 over 1.7 s.
 			g.GetComponent<CollectButton>().glow.GetComponent<UITexture>().alpha = 1;
